The equipment box popup works out the highest selectable quantity in five separate places, and holding a quantity button does not respect the result. When the player can afford or owns none of an item, holding the minus button pushes the selection up to 1 against a limit of 0, so the popup offers an amount the player cannot have. The limit should follow one rule everywhere in the popup, and a held button should never leave the selection above it. Opening owned boxes should depend only on how many are owned, never on the price.

The quantity selector in this popup depends on one number, the largest amount the player may pick. At present that number is derived from scratch in Start, in the plus handler, in the max handler, in EH_btn_item_detail_view and in set_item_detail_sell_count. Every copy does the same thing: it divides the held count of 899993 by iPriceCash, replaces that with 899992 for equip_sub or 899988 for guild_shop, and finally overwrites the result with the owned count when the type is gacha.

The copies agree today, but nothing makes them agree. If a shop type gets another currency, five blocks need the same alteration, and missing one leaves the popup arguing with itself: the label could promise a limit that the plus button refuses to reach, or max could jump past what the label says. That is reason enough to give the rule a single home.

The copies also hide an actual fault in how the limit is applied. EH_btn_item_detail_view is the clamp that runs while a button is held. It tests whether the selection is below 1 first and sets it to 1 in that case, and only the else branch compares it with iCount. So the lower bound wins even when the limit is itself below 1, and the two bounds are never reconciled on the same call.

Take a player holding 50 of the currency with a price of 100. Integer division gives a limit of 0, and the max handler would set the selection to 0, which is right. Now the player holds minus. Once the repeat starts, the count drops to -1, the first branch sees a value below 1 and writes 1. On the next step it falls to 0 and is written back to 1 again, so it stays at 1 against a limit of 0 for as long as the button is down, and iCost becomes 100 instead of 0.

The buy button is probably enabled by the selection being above zero, so it most likely becomes pressable in that state too. I still want to check that line, but the clamp needs correcting either way, because a selection above the limit has no sensible meaning anywhere in this popup.

I want one private method, GetSelectLimit, which takes the stShopItem and the type string and returns the limit. Passing the shop entry rather than its index suits the callers: each one already has sShop in hand, and set_item_detail_sell_count needs it anyway for the cost. The alternative of storing the limit in a field at Start is tempting but wrong here, because the handlers recompute from current item counts on every press, and a stored value would go stale if the balance changed while the popup is open.

I also consider having each handler read its answer from the button data through a shared routine that takes the GameObject. That would fold in the iShopItem and strType lookups as well, but Start needs the limit from its own fields, so the routine would need a second entry point. Keeping the method ignorant of widgets is simpler, and the handlers keep their existing early return when a button has no data.

Inside the method the gacha case comes first and returns the owned count of the etc item. The present code always performs the price division before discarding it for gacha, which means an entry with iPriceCash of 0 would throw a DivideByZeroException even though the price plays no part in opening an owned box. Returning early removes that dependence. For purchases the division stays as it is, so a zero price there still fails as it does now; I have no basis for deciding what a free purchase should mean.

The currency choice then becomes a plain selection of an item index, 899993 unless the entry is equip_sub or guild_shop, followed by one division. With 1250 of 899992 held and a price of 100, an equip_sub entry gives 12 under the present lines and 12 under the new ones. With seven of a box owned in gacha mode, both give 7 whatever the price is, as long as it is not 0. The remainder is dropped in both, since it is still integer division.

For the clamp I use Mathf.Clamp with a lower bound of Mathf.Min(1, iCount) and an upper bound of iCount. When the limit is 1 or more, the lower bound is 1 and the results match the present branches: with a limit of 12, a count of -4 becomes 1, a count of 17 becomes 12, and 5 stays 5. When the limit is 0, both bounds are 0, so the held minus in my example settles at 0 and the cost is 0. Simply swapping the order of the two existing tests would not do, because the -1 is not above a limit of 0 and would still fall through to the branch that writes 1.

A limit below zero is an odd case, but it could arise if a held count can go negative. The present clamp would lift the selection to 1; the new bounds both equal the limit, so the selection takes that value. That matches what the max handler does, as it assigns iCount without any floor, and it keeps the promise that a held button never ends above the limit.

The click sound needs a little care. Today it plays only when neither bound had to correct the value, which keeps a held button from clicking endlessly once it reaches an end. I keep that by comparing the clamped value with the selection: if they differ the selection is corrected silently, and if they match the sound plays. With a limit of 12, holding plus still clicks through to 12 and then goes quiet. The comment on the method describes the old order of checks, so it has to be restated as well.

Start has to remain public and callable without arguments, because the UI code calls it again directly on an existing component as well as creating that component through AddComponent. Neither use touches the limit, and the new method is private, so nothing outside changes. In Start the local iCount keeps its name and meaning, which leaves the code after it alone; the explanation of the currency choice moves to the method that now makes it.

Tests should pin the limit for each kind of entry: the default currency, equip_sub, guild_shop and gacha, including a balance just short of a multiple of the price and a gacha entry with a price of 0. For the held button, I want the zero limit case with minus held for several steps, ending at 0, and the same with plus held, which already comes back to 0 today. One ordinary case with a limit of 12 should confirm that 1 and 12 are still the ends and that the sound stops there.

@@ -125,25 +125,12 @@
 		}
 		else
 		{
-			// iCount is the largest quantity the player can pay for. The shop type picks the held
-			// item used as currency: 899993 by default, 899992 for equip_sub, 899988 for
-			// guild_shop. Integer division by iPriceCash drops any remainder, so 1,250 held at a
-			// price of 100 gives 12.
+			// iCount is the largest quantity the player can pay for, or owns in gacha mode.
 			stShopItem sShop = Shop.GetShopItemInfo(m_iShopItem);
-			int iCount = User.GetItemCount(899993) / sShop.iPriceCash;
-			if(sShop.eType == stShopItem.e_Type.equip_sub)
-				iCount = User.GetItemCount(899992) / sShop.iPriceCash;
-			else if(sShop.eType == stShopItem.e_Type.guild_shop)
-				iCount = User.GetItemCount(899988) / sShop.iPriceCash;
+			int iCount = GetSelectLimit(sShop, m_strType);
 			
 			CItem.e_Type eType = Item.GetItemType(sShop.iItemIndex);
 			stEtcInfo sEtc = Item.GetEtcInfo(sShop.iItemIndex);
-			// In gacha mode the item is opened from the inventory rather than bought, so the limit
-			// is simply how many of that item the player owns.
-			if(m_strType == "gacha")
-			{
-				iCount = User.GetItemCount(sEtc.iIndex);
-			}
 
 			// Only the slot frame matching the item type is switched on. The grade sprite shows
 			// only for runes, and the base status text only for etc and relic items.
@@ -321,6 +308,34 @@
 	}
 
 	/// <summary>
+	/// Largest quantity the selector may reach for a shop entry, worked out from the current item
+	/// counts. Start, the quantity handlers and the redraw all take their limit from here.
+	/// </summary>
+	int GetSelectLimit(stShopItem sShop, string strType)
+	{
+		CUserInfo User = CSingleton<CClient>.Instance.pUser.pUserInfo;
+
+		// In gacha mode the item is opened from the inventory rather than bought, so the limit is
+		// simply how many of that item the player owns and the price is not used.
+		if(strType == "gacha")
+		{
+			CItemControl Item = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
+			stEtcInfo sEtc = Item.GetEtcInfo(sShop.iItemIndex);
+			return User.GetItemCount(sEtc.iIndex);
+		}
+
+		// The shop type picks the held item used as currency. Integer division by iPriceCash drops
+		// any remainder, so 1,250 held at a price of 100 gives 12.
+		int iCostIndex = 899993;
+		if(sShop.eType == stShopItem.e_Type.equip_sub)
+			iCostIndex = 899992;
+		else if(sShop.eType == stShopItem.e_Type.guild_shop)
+			iCostIndex = 899988;
+
+		return User.GetItemCount(iCostIndex) / sShop.iPriceCash;
+	}
+
+	/// <summary>
 	/// Auto-repeat for the held min and plus buttons, which share one timer. The timer grows by the
 	/// frame time. Past 0.3 s each frame changes the count by 1, and from 2 s on by 10, so a plus
 	/// held for 2.5 s steps by 1 per frame until 2 s, then by 10. The timer only goes back to zero
@@ -389,23 +404,9 @@
 		int iShopItem = (int)m_CUI.GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnPress);
 		string strType = (string)m_CUI.GetUIData2(((GameObject)data).name, UIButtonMessage.Trigger.OnPress);
 		
-		CItemControl Item = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
 		CShopControl Shop = (CShopControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SHOP_CONTROL);
 		stShopItem sShop = Shop.GetShopItemInfo(iShopItem);
-		
-		CUserInfo User = CSingleton<CClient>.Instance.pUser.pUserInfo;
-		int iCount = User.GetItemCount(899993) / sShop.iPriceCash;
-		if(sShop.eType == stShopItem.e_Type.equip_sub)
-			iCount = User.GetItemCount(899992) / sShop.iPriceCash;
-		else if(sShop.eType == stShopItem.e_Type.guild_shop)
-			iCount = User.GetItemCount(899988) / sShop.iPriceCash;
-		
-		stEtcInfo sEtc = Item.GetEtcInfo(sShop.iItemIndex);
-
-		if(strType == "gacha")
-		{
-			iCount = User.GetItemCount(sEtc.iIndex);
-		}
+		int iCount = GetSelectLimit(sShop, strType);
 
 		if(iCount <= m_iSelectSellItemCount)
 			return;
@@ -430,22 +431,9 @@
 		int iShopItem = (int)m_CUI.GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnPress);
 		string strType = (string)m_CUI.GetUIData2(((GameObject)data).name, UIButtonMessage.Trigger.OnPress);
 
-		CItemControl Item = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
 		CShopControl Shop = (CShopControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SHOP_CONTROL);
 		stShopItem sShop = Shop.GetShopItemInfo(iShopItem);
-		
-		CUserInfo User = CSingleton<CClient>.Instance.pUser.pUserInfo;
-		int iCount = User.GetItemCount(899993) / sShop.iPriceCash;
-		if(sShop.eType == stShopItem.e_Type.equip_sub)
-			iCount = User.GetItemCount(899992) / sShop.iPriceCash;
-		else if(sShop.eType == stShopItem.e_Type.guild_shop)
-			iCount = User.GetItemCount(899988) / sShop.iPriceCash;
-		stEtcInfo sEtc = Item.GetEtcInfo(sShop.iItemIndex);
-
-		if(strType == "gacha")
-		{
-			iCount = User.GetItemCount(sEtc.iIndex);
-		}
+		int iCount = GetSelectLimit(sShop, strType);
 
 		if(iCount == m_iSelectSellItemCount)
 			return;
@@ -459,9 +447,9 @@
 	}
 	
 	/// <summary>
-	/// Clamp used by Update after it has moved the count by 1 or 10. The lower bound is checked
-	/// first: a count below 1 becomes 1 without checking the limit on that call, and a count above
-	/// the limit becomes the limit. The click sound plays only when the value was already in range.
+	/// Clamp used by Update after it has moved the count by 1 or 10. The count is kept between 1
+	/// and the limit, or at the limit itself when that is below 1, so it never ends above the
+	/// limit. The click sound plays only when the value was already in range.
 	/// </summary>
 	void EH_btn_item_detail_view(object data)
 	{
@@ -470,28 +458,13 @@
 		int iShopItem = (int)m_CUI.GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnPress);
 		string strType = (string)m_CUI.GetUIData2(((GameObject)data).name, UIButtonMessage.Trigger.OnPress);
 
-		CItemControl Item = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
 		CShopControl Shop = (CShopControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SHOP_CONTROL);
 		stShopItem sShop = Shop.GetShopItemInfo(iShopItem);
-		
-		CUserInfo User = CSingleton<CClient>.Instance.pUser.pUserInfo;
-		int iCount = User.GetItemCount(899993) / sShop.iPriceCash;
-		if(sShop.eType == stShopItem.e_Type.equip_sub)
-			iCount = User.GetItemCount(899992) / sShop.iPriceCash;
-		else if(sShop.eType == stShopItem.e_Type.guild_shop)
-			iCount = User.GetItemCount(899988) / sShop.iPriceCash;
-		
-		stEtcInfo sEtc = Item.GetEtcInfo(sShop.iItemIndex);
-
-		if(strType == "gacha")
-		{
-			iCount = User.GetItemCount(sEtc.iIndex);
-		}
-
-		if(m_iSelectSellItemCount < 1)
-			m_iSelectSellItemCount = 1;
-		else if(iCount < m_iSelectSellItemCount)
-			m_iSelectSellItemCount = iCount;
+		int iCount = GetSelectLimit(sShop, strType);
+
+		int iSelect = Mathf.Clamp(m_iSelectSellItemCount, Mathf.Min(1, iCount), iCount);
+		if(iSelect != m_iSelectSellItemCount)
+			m_iSelectSellItemCount = iSelect;
 		else
 		{
 			CSoundControl Sound = (CSoundControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SOUND_CONTROL);
@@ -521,23 +494,9 @@
 		int iShopItem = (int)m_CUI.GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnPress);
 		string strType = (string)m_CUI.GetUIData2(((GameObject)data).name, UIButtonMessage.Trigger.OnPress);
 		
-		CItemControl Item = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
 		CShopControl Shop = (CShopControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SHOP_CONTROL);
 		stShopItem sShop = Shop.GetShopItemInfo(iShopItem);
-		
-		CUserInfo User = CSingleton<CClient>.Instance.pUser.pUserInfo;
-		int iCount = User.GetItemCount(899993) / sShop.iPriceCash;
-		if(sShop.eType == stShopItem.e_Type.equip_sub)
-			iCount = User.GetItemCount(899992) / sShop.iPriceCash;
-		else if(sShop.eType == stShopItem.e_Type.guild_shop)
-			iCount = User.GetItemCount(899988) / sShop.iPriceCash;
-
-		stEtcInfo sEtc = Item.GetEtcInfo(sShop.iItemIndex);
-
-		if(strType == "gacha")
-		{
-			iCount = User.GetItemCount(sEtc.iIndex);
-		}
+		int iCount = GetSelectLimit(sShop, strType);
 
 		string strPostFix = "_sell";
 		int iCost = sShop.iPriceCash * m_iSelectSellItemCount;
